The filter checks only try one hand-picked color per filter and read back a single pixel. That leaves several behaviours untested: both ends of the 0..1 clamp in one color, zero offsets leaving a texture unchanged, alpha surviving at 0 and 1, every pixel of the texture changing rather than one, and repeated filtering adding up. I want table-driven cases for ColorFilter and SepiaFilter that check every pixel of the small texture, plus a check that running a filter twice accumulates. That way a regression at the clamp edges or in the pixel loop is caught.

Today FiltersChangePixelsInPlace builds a 2x2 texture of one color with Filled. It runs ColorFilter once and SepiaFilter twice, and after each run it reads one pixel: (1,1) for the color filter, (0,1) for sepia on white and (1,0) for sepia on the second color. The comment on Filled says any pixel read afterwards shows the per-pixel result. That holds only if the filter really touches every pixel, and that is the claim the test is meant to support. A filter whose loop stopped one row or column short would still pass whenever the one pixel read lies inside the part that was processed.

The first weakness, then, is that one pixel per case is thin. The texture has only four pixels, so reading all four costs almost nothing. I will add a small helper next to AssertColor. It walks x and y over 0 and 1, reads each pixel with GetPixel and hands it to AssertColor. I keep the loop bounds at 2 rather than asking the texture for its size, because Filled always makes a 2x2 texture and the test already relies on that. The three existing single-pixel reads in FiltersChangePixelsInPlace become calls to this helper. Every pixel checked today is still checked, with the same expected colors and the same 3-decimal precision inside AssertColor, so no check gets looser.

The second weakness is coverage of the ColorFilter rule. The comment spells the rule out: red, green and blue get their offsets added and are clamped to 0..1, alpha is untouched, the same texture comes back and it is applied once. The one case, (0.8, 0.2, 0.5, 0.3) with offsets (0.5, -0.5, 0.1), hits the upper clamp on red and the lower clamp on green. It never checks an exact landing on 1, zero offsets, alpha at 0, or an offset that pushes a channel from one end of the range to the other. Those are the places where an off-by-one in the clamp, or a stray write to alpha, would show. They deserve a table rather than more copy-pasted blocks.

I choose an xUnit Theory with InlineData for this. Xunit is already imported, and the ten inputs (four input channels, three offsets, three expected channels) are plain floats that fit attribute arguments. The expected alpha is not a separate column. It is the input alpha, because the rule says alpha is untouched, and feeding the same parameter into both sides states that directly. I write every literal with an f suffix so xUnit does not have to convert an int to a float parameter.

I leave the existing Fact in place instead of folding it into the Theory. It also covers the SepiaFilter call without the Filter cast, which is a separate point about how the type is called. Its first color also shows up as a row in the Theory, so the worked example from the comment sits in both places and the table can be read against the prose.

The ColorFilter rows, each checked against the stated rule, are as follows. (0.8, 0.2, 0.5, 0.3) with (0.5, -0.5, 0.1) gives (1, 0, 0.6) with alpha 0.3, matching the comment. (0.4, 0.4, 0.4, 1) with zero offsets gives (0.4, 0.4, 0.4, 1). The filter still returns the same texture and still applies once, because the applyCount check sits in the Theory body for every row. (0, 1, 0.5, 0.7) with (-0.2, 0.3, 0.5) gives (0, 1, 1). Red goes to -0.2 and clamps to 0, green goes to 1.3 and clamps to 1, and blue lands on exactly 1.0. (0.25, 0.5, 0.75, 0) with (0.25, 0.25, 0.25) gives (0.5, 0.75, 1) with alpha still 0, which catches a filter that forces alpha up. (1, 0, 0, 0.5) with (-1, 1, 0) gives (0, 1, 0), swapping the ends of the range.

For SepiaFilter the comments give fewer facts, and I keep to those. Sepia forces alpha to 1. On white, blue comes out at 0.937 and red and green pass 1 and clamp. Black follows from any weighted sum of the channels: all three come out at 0. So I can write a Theory over a gray level of 0 or 1 and an input alpha. The expected color is (0, 0, 0, 1) for black and (1, 1, 0.937, 1) for white, whatever alpha goes in. I pick alphas 0, 0.5 and 1 so that the forcing to 1 is seen from below, from the middle and at the value it already has. I deliberately use no mid-gray rows. That would mean writing down green coefficients that no comment states, and I would rather not encode them from outside.

In the sepia Theory I do not assert Assert.Same or applyCount. The comments promise those only for ColorFilter, and I do not want to pin sepia to an in-place contract it may not have. The sepia Theory checks only the returned texture, with every pixel read through the new helper. That is exactly what the existing Fact already relies on when it reads one pixel from the returned texture.

The third gap is repetition. Each Execute call is expected to apply exactly once, yet nothing checks what a second call on the same texture does. If the filter worked from a cached copy of the original pixels, or reset applyCount, one call would look fine and two would not. I add a Fact that runs ColorFilter(0.2, 0, -0.05) twice on a texture filled with (0.1, 0.1, 0.1, 0.5). Under the stated rule the first call gives (0.3, 0.1, 0.05), the second gives (0.5, 0.1, 0), alpha stays 0.5, and applyCount reaches 2. Each call must also return the same texture. The blue channel lands on 0 after the second call, so the precision-3 comparison in AssertColor copes with the floating-point sum ending near zero.

Where the new tests go matters only for readability. The helper goes straight after AssertColor, since it is a thin wrapper over it. The new Theories and the Fact go at the end of the class. That keeps the scene-driven tests, which all load a scene and drive it with Do, together in their current order, and keeps the new filter tests from splitting the existing flow. The header comment lists what the file covers. I update its opening sentence to say the filters now run as table-driven cases that read back every pixel, so the comment keeps describing the file accurately.

Nothing outside this test class changes. The new code uses only Filled, AssertColor, ColorFilter, SepiaFilter, the Filter cast, Execute, GetPixel and applyCount, all already used the same way in FiltersChangePixelsInPlace. The only Xunit members added are Theory and InlineData, from the namespace the file already imports. No scene is loaded, so these tests do not depend on Do or Restart and stay as cheap as the existing filter Fact.

Floating-point edges stay within the 3-decimal tolerance. For example, 0.5 + 0.1 is not exactly 0.6 in float, and 0.25 + 0.25 + 0.25 lands on 0.75 exactly. Every expected value here either follows exactly from adding a couple of floats or is a clamp result of 0 or 1, so no row depends on rounding beyond what the existing case already accepts.

@@ -1,5 +1,6 @@
 /*
- * Checks the photo-shoot and makeup-salon code. Filters run on bare textures, while the other
+ * Checks the photo-shoot and makeup-salon code. Filters run on bare textures, including
+ * table-driven cases that read back every pixel, while the other
  * tests load a scene, drive it with Do commands (drag, click, send, wait) and read back
  * transforms, animator history, active flags, image colors and PlayerPrefs. Only the video-unlock
  * test calls Restart, to show that unlocks are read back from saved prefs.
@@ -30,6 +31,17 @@
         Assert.Equal(expected.a, actual.a, 3);
     }
 
+    /// <summary>
+    /// Reads all four pixels of a texture made by Filled, so a filter that skips a row or column
+    /// is caught and not only the one pixel a test happens to read.
+    /// </summary>
+    static void AssertEveryPixel(Color expected, Texture2D texture)
+    {
+        for (int x = 0; x < 2; x++)
+            for (int y = 0; y < 2; y++)
+                AssertColor(expected, texture.GetPixel(x, y));
+    }
+
     [Fact]
     public void FiltersChangePixelsInPlace()
     {
@@ -38,17 +50,17 @@
         // 0.8+0.5 gives 1, 0.2-0.5 gives 0 and 0.5+0.1 gives 0.6. The same texture must come back,
         // applied exactly once.
         Assert.Same(texture, ((Filter)new ColorFilter(0.5f, -0.5f, 0.1f)).Execute(texture));
-        AssertColor(new Color(1, 0, 0.6f, 0.3f), texture.GetPixel(1, 1));
+        AssertEveryPixel(new Color(1, 0, 0.6f, 0.3f), texture);
         Assert.Equal(1, texture.applyCount);
 
         // Sepia forces alpha to 1. For white, blue is 0.272+0.534+0.131 = 0.937, while red and
         // green go past 1 and clamp.
         texture = ((Filter)new SepiaFilter()).Execute(Filled(new Color(1, 1, 1, 0.5f)));
-        AssertColor(new Color(1, 1, 0.937f, 1), texture.GetPixel(0, 1));
+        AssertEveryPixel(new Color(1, 1, 0.937f, 1), texture);
         // This time the call is made without the Filter cast. Red is 0.393*0.2+0.769*0.4+0.189*0.1
         // = 0.4051, and green and blue come out the same way.
         texture = new SepiaFilter().Execute(Filled(new Color(0.2f, 0.4f, 0.1f)));
-        AssertColor(new Color(0.4051f, 0.361f, 0.2811f, 1), texture.GetPixel(1, 0));
+        AssertEveryPixel(new Color(0.4051f, 0.361f, 0.2811f, 1), texture);
     }
 
     [Fact]
@@ -170,4 +182,53 @@
         Assert.False(Field<StickerData>(manager, "stickersData2").stickers[2].locked);
         Assert.True(Field<StickerData>(manager, "stickersData2").stickers[1].locked);
     }
+
+    // Each row is an input color, the three offsets and the expected red, green and blue. Alpha
+    // must come back as it went in. The rows hit both clamp ends, an exact landing on 1, zero
+    // offsets and alpha at 0 and 1.
+    [Theory]
+    [InlineData(0.8f, 0.2f, 0.5f, 0.3f, 0.5f, -0.5f, 0.1f, 1f, 0f, 0.6f)]
+    [InlineData(0.4f, 0.4f, 0.4f, 1f, 0f, 0f, 0f, 0.4f, 0.4f, 0.4f)]
+    [InlineData(0f, 1f, 0.5f, 0.7f, -0.2f, 0.3f, 0.5f, 0f, 1f, 1f)]
+    [InlineData(0.25f, 0.5f, 0.75f, 0f, 0.25f, 0.25f, 0.25f, 0.5f, 0.75f, 1f)]
+    [InlineData(1f, 0f, 0f, 0.5f, -1f, 1f, 0f, 0f, 1f, 0f)]
+    public void ColorFilterAddsOffsetsAndClampsEveryPixel(float r, float g, float b, float a,
+        float dr, float dg, float db, float er, float eg, float eb)
+    {
+        Texture2D texture = Filled(new Color(r, g, b, a));
+        Assert.Same(texture, ((Filter)new ColorFilter(dr, dg, db)).Execute(texture));
+        AssertEveryPixel(new Color(er, eg, eb, a), texture);
+        Assert.Equal(1, texture.applyCount);
+    }
+
+    // Black stays black and white gives 1, 1, 0.937 whatever alpha goes in, because sepia forces
+    // alpha to 1.
+    [Theory]
+    [InlineData(0f, 0f, 0f, 0f, 0f)]
+    [InlineData(0f, 0.5f, 0f, 0f, 0f)]
+    [InlineData(0f, 1f, 0f, 0f, 0f)]
+    [InlineData(1f, 0f, 1f, 1f, 0.937f)]
+    [InlineData(1f, 0.5f, 1f, 1f, 0.937f)]
+    [InlineData(1f, 1f, 1f, 1f, 0.937f)]
+    public void SepiaFilterForcesOpaqueAlphaOnEveryPixel(float level, float a, float er, float eg,
+        float eb)
+    {
+        Texture2D texture = ((Filter)new SepiaFilter()).Execute(Filled(new Color(level, level, level, a)));
+        AssertEveryPixel(new Color(er, eg, eb, 1), texture);
+    }
+
+    [Fact]
+    public void ColorFilterCallsAccumulateOnTheSameTexture()
+    {
+        Texture2D texture = Filled(new Color(0.1f, 0.1f, 0.1f, 0.5f));
+        Filter filter = new ColorFilter(0.2f, 0, -0.05f);
+        // The first call gives 0.3, 0.1, 0.05 and the second builds on it rather than on the
+        // original pixels, giving 0.5, 0.1, 0. Each call applies once more.
+        Assert.Same(texture, filter.Execute(texture));
+        AssertEveryPixel(new Color(0.3f, 0.1f, 0.05f, 0.5f), texture);
+        Assert.Equal(1, texture.applyCount);
+        Assert.Same(texture, filter.Execute(texture));
+        AssertEveryPixel(new Color(0.5f, 0.1f, 0, 0.5f), texture);
+        Assert.Equal(2, texture.applyCount);
+    }
 }
